The Level One builder is one long method that is getting hard to extend. The three boosters repeat the same block: trigger, "Boost" sound, then the component. The two power-ups repeat the same 'Value' child. Both cameras are built twice with the same pose. The HUD balls and the power bar are looked up again by path string right after being made, so renaming a piece quietly breaks its lookup. I want the level split into sections by area, with repeated pieces built once. The scene must contain exactly the same objects and components, created in the same order.

Today `LevelOne` builds everything in one stretch. It makes the spawn point, then two cameras, then the level root, the ground and the course pieces. After those come the score HUD, the power bar, the score board and the chat. Three course pieces are boosters, and each takes four lines of the same shape, with a fifth for the layer on `BoosterUp`. `Make` the object at a position under `level`, call `Trigger` with a box size, call `Sound` with "Boost" and length 1, then `Add` the booster component. They differ only in name, position, box size, component type, one `boostPower = 50`, and the `BoosterUp` layer.

The power-ups repeat too. The finish and the gold atom each get a child named "Value" at their own world position, carrying a `NetworkView` and a `PowerUpData` with a number: 32 for the finish, 60 for the atom. The two cameras are also built from the same `Make` call with the same position (10, 5, 0) and the same `Quaternion.Euler(20, 0, 0)` rotation. Only the name differs, and only the left one gets a tag.

The weakest part is the HUD. The loop over "Points", "Level", "Shots" and "Rank" builds each `tx...Ball` and then drops it. After the loop, four `GameObject.Find` calls fetch those balls back by full paths such as "/GUI/txScoreBalls/txRankBall". The power bar does the same with "/PowerBar/Bar" and "/PowerBar/BarHolder". The code already holds those objects a line earlier, so the lookup only adds a second copy of every name as a string. If someone renames "Rank" in the loop or the root "PowerBar", the path no longer matches. `Find` then probably returns null, and the `Add` on it fails at scene load, far from the rename.

The one hard constraint is the comment at the top of `LevelOne`. `LoadScene` numbers this scene's NetworkViews in creation order, starting from a hash of the scene name. Any restructuring must therefore create every object, and especially every object with a `NetworkView`, in exactly the current order. Peers running the same build will probably rely on those ids matching. That includes the finish, its Value child, the exit plane, the proton, the atom's Value child, the score board and the chat.

I considered reordering for readability, for example grouping the two Value children together, and rejected it. Changing the order changes view ids, and the point of the work is that nothing observable changes. Instead I split the method at the seams where the current code already changes topic. `LevelOne` keeps the spawn point, the cameras and the "Levels"/"Level1old" roots, then calls `BuildCourse`, `BuildScoreHud`, `BuildPowerBar` and `BuildBoards` in that order. Each new method's body is the same run of lines that stood at that point before, so the sequence of `Make` calls across the whole scene is unchanged. I mend the ordering comment so it also warns about reordering the Build calls and the `Make` calls inside them.

For the boosters I add a generic `BoostPad<T>`. It takes a name, parent, position, box size and layer, and returns the added `T`, so the plain booster can still set `boostPower = 50` on the result. Inside it, the steps run in the old order: make, set the layer, `Trigger`, `Sound(go, "Boost", 1)`, then `Add<T>`. That keeps the component order on each object as it was: collider, audio source, booster. The plain booster and the 45 degree booster pass layer 0. A new GameObject already has layer 0, so writing 0 there changes nothing. `BoosterUp` passes `BoosterUpLayer`.

I thought about a separate overload without the layer. One explicit argument is simpler, and it keeps the layer visible at each call site.

For the power-ups I add `AddValue(Transform, int)`. It makes the "Value" child at the parent's own position, with a `NetworkView`, then adds `PowerUpData` and sets its `Value`. I take an int because both values are integer literals. An int parameter also assigns cleanly whether `PowerUpData.Value` is int or float, which I still have to confirm. On the finish, the call stays between the Fireworks child and `PowerUpTrigger`. On the atom, it stays last, after the proton. Both positions are as before.

The cameras go through a small `StereoCamera(name)` that makes the object with `Camera`, `MouseOrbit` and `StereoController` and sets the shared rotation. I do not call the helper `Camera`, though inside `Scenes` a method by that name would not shadow the type used in `typeof(Camera)`, just as the `Sound` method does not shadow `typeof(Sound)` in `Ball`. I prefix the section builders with "Build", since a bare `PowerBar` method might collide with a type of that name elsewhere. The left camera now has its tag set after its rotation rather than before. Neither is a component, so the component order on the camera is untouched.

In the HUD, the `foreach` becomes an indexed `for` over a `types` array. Each ball goes into a `placed` array as it is made, and the four placer components are then added to `placed[0]` through `placed[3]` after the loop, as before. The balls are still created inside the loop, right after their strips. The placers are still added only once all eight children exist, in the order Large, Small, Offset, Offset with `PosX = 75`. I keep the placers after the loop, not inside it, so the component additions happen at the same point in the sequence. The power bar keeps its two children in local variables and adds `scPower` and `scBarHolder` straight to them, again right after each `GUITexture`. The loop comment that promised lookups "by these exact paths" would be false now, so I rewrite it.

Take the booster north of the spawn as an example. Before, it is an object named "Booster" under Level1old at (10, 1.5, 40), on layer 0. It has a trigger `BoxCollider` of size (20, 3, 2), an `AudioSource` with the silent clip "Boost" of length 1, and a `Booster` with `boostPower` 50. After, `BoostPad<Booster>("Booster", level, new Vector3(10, 1.5f, 40), new Vector3(20, 3, 2), 0)` yields the same object, with the same three components in the same order and the same power.

`BoosterUp` comes out at (40, 1.5, 10) on layer 9 with a (2, 3, 20) box. That layer is what keeps it away from layer 0 under the `IgnoreLayerCollision` calls in `Register`.

A second example shows the gain. Suppose the "Rank" entry in the list is renamed "Place". Before, the loop makes "txPlaceBall", and `GameObject.Find("/GUI/txScoreBalls/txRankBall")` finds nothing, so adding `OffsetScoreBalls` fails at load. After, `placed[3]` is the object just made, whatever it is called, and it receives `OffsetScoreBalls` with `PosX` 75.

Callers are unaffected. `Register` still adds the same prefab and the same two scenes, and the test harness that calls `Scenes.Register(serviceUrl)` gets the same result. `Ball` and `Loader` are not touched. All new members are private statics, so nothing outside the class can depend on them.

A test should load Level One and walk the hierarchy, pinning object names, parents, world positions, layers and the component types on each object in order. It should also record the NetworkView ids in creation order and compare them against the current build, so any later reordering inside the Build methods is caught. A narrower check worth having confirms that txRankBall carries `OffsetScoreBalls` with `PosX` 75 and that Bar carries `scPower`. Those are two of the six spots where a path lookup used to stand.

@@ -36,6 +36,33 @@
 	/// side of the object's position.
 	/// </summary>
 	static void Trigger(GameObject go, Vector3 size) { BoxCollider c = Add<BoxCollider>(go); c.size = size; c.isTrigger = true; }
+
+	/// <summary>
+	/// Builds a boost pad: the object on the given layer, a trigger box of the given size, the
+	/// 'Boost' sound, then the booster component T, in that order. Returns the booster.
+	/// </summary>
+	static T BoostPad<T>(string name, Transform parent, Vector3 position, Vector3 size, int layer) where T : Component
+	{
+		GameObject go = Make(name, parent, position);
+		go.layer = layer;
+		Trigger(go, size);
+		Sound(go, "Boost", 1);
+		return Add<T>(go);
+	}
+
+	/// <summary>Gives a power-up its 'Value' child, at the power-up's own position, with the points it is worth.</summary>
+	static void AddValue(Transform powerUp, int value) { Add<PowerUpData>(Make("Value", powerUp, powerUp.position, typeof(NetworkView))).Value = value; }
+
+	/// <summary>
+	/// Builds one eye of the stereo pair. Both eyes share the pose set here; StereoController tells
+	/// them apart by name.
+	/// </summary>
+	static GameObject StereoCamera(string name)
+	{
+		GameObject eye = Make(name, null, new Vector3(10, 5, 0), typeof(Camera), typeof(MouseOrbit), typeof(StereoController));
+		eye.transform.rotation = Quaternion.Euler(20, 0, 0);
+		return eye;
+	}
 
 	/// <summary>Registers the scenes and the ball prefab; serviceUrl is where the online service listens.</summary>
 	public static void Register(string serviceUrl)
@@ -108,30 +135,32 @@
 	static void LevelOne(GameObject ball)
 	{
 		// LoadScene numbers this scene's NetworkViews in creation order, starting from a hash of
-		// the scene name. Reordering the Make calls here therefore changes which view gets which
-		// id.
+		// the scene name. Reordering the Make calls here, or the Build calls below and the Make
+		// calls inside each of them, therefore changes which view gets which id.
 		Add<CarSpawnPrefab>(Make("SpawnPoint", null, new Vector3(10, 4, 10))).playerPrefab = ball.transform;
 
 		// Both cameras share one pose. StereoController tells them apart by the name 'Main Camera
 		// Right', and only the left one is tagged MainCamera, the camera whose forward direction
 		// Bowl shoots along.
-		GameObject left = Make("Main Camera Left", null, new Vector3(10, 5, 0), typeof(Camera), typeof(MouseOrbit), typeof(StereoController));
-		left.tag = "MainCamera";
-		left.transform.rotation = Quaternion.Euler(20, 0, 0);
-		GameObject right = Make("Main Camera Right", null, new Vector3(10, 5, 0), typeof(Camera), typeof(MouseOrbit), typeof(StereoController));
-		right.transform.rotation = Quaternion.Euler(20, 0, 0);
+		StereoCamera("Main Camera Left").tag = "MainCamera";
+		StereoCamera("Main Camera Right");
 
 		Transform levels = Make("Levels", null, Vector3.zero).transform;
-		Transform level = Make("Level1old", levels, Vector3.zero).transform;
+		BuildCourse(Make("Level1old", levels, Vector3.zero).transform);
+		BuildScoreHud();
+		BuildPowerBar();
+		BuildBoards();
+	}
+
+	/// <summary>The course: the ground, then the pieces north, east, west and south of the spawn.</summary>
+	static void BuildCourse(Transform level)
+	{
 		// The ground's top face is at y 0, and it spans x -90 to 110 and z -100 to 200, under
 		// every piece placed below.
 		Add<BoxCollider>(Make("Ground", level, new Vector3(10, -0.5f, 50))).size = new Vector3(200, 1, 300);
 
 		// North of the spawn: the booster, then the finish, then the exit.
-		GameObject booster = Make("Booster", level, new Vector3(10, 1.5f, 40));
-		Trigger(booster, new Vector3(20, 3, 2));
-		Sound(booster, "Boost", 1);
-		Add<Booster>(booster).boostPower = 50;
+		BoostPad<Booster>("Booster", level, new Vector3(10, 1.5f, 40), new Vector3(20, 3, 2), 0).boostPower = 50;
 		GameObject finish = Make("Finish", level, new Vector3(10, 20.5f, 80), typeof(NetworkView));
 		// The box spans x -10 to 30 and y 0 to 41 around the finish's centre at height 20.5. The
 		// centre shift set next moves its z range to 76 through 78.
@@ -140,21 +169,14 @@
 		finish.GetComponent<BoxCollider>().center = new Vector3(0, 0, -3);
 		Sound(finish, "Finish", 2);
 		Make("Fireworks", finish.transform, finish.transform.position, typeof(ParticleEmitter));
-		Add<PowerUpData>(Make("Value", finish.transform, finish.transform.position, typeof(NetworkView))).Value = 32;
+		AddValue(finish.transform, 32);
 		Add<PowerUpTrigger>(finish);
 		GameObject exit = Make("Plane", level, new Vector3(10, 1, 120), typeof(NetworkView), typeof(Exitgame));
 		Trigger(exit, new Vector3(40, 4, 2));
 
 		// East: the upward booster; west: the 45 degree booster; south: the gold atom.
-		GameObject up = Make("BoosterUp", level, new Vector3(40, 1.5f, 10));
-		up.layer = BoosterUpLayer;
-		Trigger(up, new Vector3(2, 3, 20));
-		Sound(up, "Boost", 1);
-		Add<BoosterUp>(up);
-		GameObject b45 = Make("BoosterVertical45", level, new Vector3(-20, 1.5f, 10));
-		Trigger(b45, new Vector3(2, 3, 20));
-		Sound(b45, "Boost", 1);
-		Add<BoosterVertical45>(b45);
+		BoostPad<BoosterUp>("BoosterUp", level, new Vector3(40, 1.5f, 10), new Vector3(2, 3, 20), BoosterUpLayer);
+		BoostPad<BoosterVertical45>("BoosterVertical45", level, new Vector3(-20, 1.5f, 10), new Vector3(2, 3, 20), 0);
 		GameObject atom = Make("GoldAtom", level, new Vector3(10, 1, -15));
 		// Make places the proton at the atom's world position, so its local offset is zero. Its
 		// radius-12 trigger reaches from z -27 to z -3.
@@ -165,35 +187,52 @@
 		Sound(proton, "Atom", 1);
 		Make("Sparks", proton.transform, proton.transform.position, typeof(ParticleEmitter));
 		Add<scPowerUp>(proton);
-		Add<PowerUpData>(Make("Value", atom.transform, atom.transform.position, typeof(NetworkView))).Value = 60;
-
+		AddValue(atom.transform, 60);
+	}
+
+	static void BuildScoreHud()
+	{
 		// The score HUD: txScoreBalls ranks the players; each cycler copies a frame of its blank
 		// strip into its destination.
 		GameObject hud = Make("GUI", null, Vector3.zero);
 		GameObject balls = Make("txScoreBalls", hud.transform, Vector3.zero, typeof(DisplayScoreBalls));
 		Add<GUITexture>(balls).pixelInset = new Rect(0, 0, 154, 146);
-		// Each pass makes a strip and then its tx...Ball sibling. The lookups after the loop find
-		// those balls by these exact paths.
-		foreach (string type in new[] { "Points", "Level", "Shots", "Rank" })
+		// Each pass makes a strip and then its tx...Ball sibling, and keeps the ball for the
+		// placers added after the loop.
+		string[] types = { "Points", "Level", "Shots", "Rank" };
+		GameObject[] placed = new GameObject[types.Length];
+		for (int i = 0; i < types.Length; i++)
 		{
+			string type = types[i];
 			GameObject cycler = Make(type + "Strip", balls.transform, Vector3.zero);
 			Add<GUITexture>(cycler).texture = new Texture2D(480, 20, TextureFormat.ARGB32, false);
 			ScoreBallsTextureCycler c = Add<ScoreBallsTextureCycler>(cycler);
 			c.typeStr = type;
 			c.destStr = "Ball";
-			Add<GUITexture>(Make("tx" + type + "Ball", balls.transform, Vector3.zero)).pixelInset = new Rect(0, 0, 20, 20);
+			placed[i] = Make("tx" + type + "Ball", balls.transform, Vector3.zero);
+			Add<GUITexture>(placed[i]).pixelInset = new Rect(0, 0, 20, 20);
 		}
-		Add<ScoreBallsPlacerLarge>(GameObject.Find("/GUI/txScoreBalls/txPointsBall"));
-		Add<ScoreBallsPlacerSmall>(GameObject.Find("/GUI/txScoreBalls/txLevelBall"));
-		Add<OffsetScoreBalls>(GameObject.Find("/GUI/txScoreBalls/txShotsBall"));
-		Add<OffsetScoreBalls>(GameObject.Find("/GUI/txScoreBalls/txRankBall")).PosX = 75;
-
+		Add<ScoreBallsPlacerLarge>(placed[0]);
+		Add<ScoreBallsPlacerSmall>(placed[1]);
+		Add<OffsetScoreBalls>(placed[2]);
+		Add<OffsetScoreBalls>(placed[3]).PosX = 75;
+	}
+
+	/// <summary>The power bar: the bar itself, then the holder drawn around it.</summary>
+	static void BuildPowerBar()
+	{
 		GameObject bar = Make("PowerBar", null, Vector3.zero);
-		Add<GUITexture>(Make("Bar", bar.transform, Vector3.zero)).pixelInset = new Rect(20, 20, 20, 0);
-		Add<scPower>(GameObject.Find("/PowerBar/Bar"));
-		Add<GUITexture>(Make("BarHolder", bar.transform, Vector3.zero)).pixelInset = new Rect(15, 15, 30, 147);
-		Add<scBarHolder>(GameObject.Find("/PowerBar/BarHolder"));
-
+		GameObject fill = Make("Bar", bar.transform, Vector3.zero);
+		Add<GUITexture>(fill).pixelInset = new Rect(20, 20, 20, 0);
+		Add<scPower>(fill);
+		GameObject holder = Make("BarHolder", bar.transform, Vector3.zero);
+		Add<GUITexture>(holder).pixelInset = new Rect(15, 15, 30, 147);
+		Add<scBarHolder>(holder);
+	}
+
+	/// <summary>The networked boards: the score board, then the chat.</summary>
+	static void BuildBoards()
+	{
 		// Chat1 sends ApplyGlobalChatText through the NetworkView on its own object, so the view
 		// must sit on the same object.
 		Make("ScoreBoard", null, Vector3.zero, typeof(NetworkView), typeof(ScoreBoard));
